The alert summary can show or open data for the wrong date range. If the date pickers are changed after loading, double-clicking a row asks for details of the new dates, not the dates the row was loaded for. An empty result or Clear leaves the old rows standing, and overlapping refreshes or double-clicks can mix up replies. Rows on screen should always belong to one known range, and details should use that range. The latest refresh should win, Clear should empty the grid and keep it empty, and only one detail request should run at a time.

The control has two service calls: one fills the grid for a date range, and the other fetches the details behind a double-clicked row. The trouble is that nothing records which range the rows in the grid belong to. The pickers hold the range the user is looking at now, the grid holds the result of some earlier request, and the code treats the two as the same thing.

The double-click shows this most directly. It writes dtpFrom.DateTime and dtpTo.DateTime onto the clicked row and sends that row to the zoom service. Suppose the grid is loaded for 1 to 31 March, the user then sets the pickers to 1 to 30 April and double-clicks a row without refreshing. Today the request carries 1 to 30 April, so the details describe April while the row and its figures come from March. With the loaded range remembered, the same double-click sends 1 to 31 March.

The list reply has a related weakness. When the result is null or has no entries, the handler only calls ShowInformation and never touches ItemsSource. After a March load followed by an empty April load, the March rows still sit under April pickers. Clear is similar: it sets mReportAlertSummaryCollection to null, but the grid holds its own reference through ItemsSource, so the rows stay. Both cases should leave the grid empty.

Overlapping calls are the third source of mixing. The list method attaches its completion handler on every call, and the handler detaches one copy of itself each time it runs. If March and then April are requested before the first reply, two copies are attached. The March reply runs both, both detach, and the April reply finds no handler. The grid ends up with March, although April was asked for last.

The zoom call has the same shape, with the extra problem that mAlertNumber and mAlertDesc are single fields. If alert 12 is double-clicked and then alert 15 before the first reply, the fields hold 15 when the details of 12 arrive, and the window is built with the wrong number and description. IsLoading may well block the mouse in practice, but that has to be checked in the base control, and the correctness of the data should not hang on an indicator.

For the range I keep a small ReportAlertSummarySC that holds only the two dates, copied from the criteria when the call is sent. Copying matters because the criteria object is bound to the pickers and changes under the running call; holding a reference to it would bring the same fault back. Reusing the existing type also means the dates move between properties of the same class, so there is no question of how they are declared.

The requested range and the loaded range have to be separate. While an April request is running, the grid still shows March rows, and a double-click on one of them must still send March. The requested range becomes the loaded one only when its reply brings rows. I put the rows, the collection field and the loaded range into one helper, ShowAlerts, so a later change cannot set one and forget the others.

For overlapping refreshes I considered tagging each call with a token and comparing it in the reply. That would need a different form of the generated client call from the one used here. Running one list call at a time needs nothing from the client: a refresh during a running call sets a flag, and when the running call ends the handler ignores its content and sends the request again. With March then April, the March reply is skipped, April is sent, and the April rows are shown under the April range.

One detail of that choice is deliberate. The queued request reads the criteria when it is actually sent, not when the button was pressed. If the user moves the pickers again in between, the grid gets the later dates. The range filed with the rows is copied at the same moment, so the two still agree, and the result matches what the pickers show when the call leaves.

Clear during a running call needs care, because otherwise the reply would refill the grid a moment later. Clear drops the requested range and any queued refresh, and a reply that finds no requested range returns without showing rows or messages. The pending flag stays set until that reply arrives, so a refresh pressed straight after Clear is queued and still gets its turn. A detail window already asked for still opens after Clear, as it does now.

A failed list call behaves as it does today for the user: the service error is shown and the existing rows stay. That is acceptable now because those rows keep their own loaded range, so a double-click after the failure still asks for the right dates. An error on a reply that has been superseded or cleared is not shown, since it concerns a request nobody is waiting for any more.

For the detail request I prefer ignoring a second double-click over queueing it. The reply opens a modal window, and a second window popping up after the first is closed would be surprising. The flag is released at the top of the zoom completion handler, before the error check and before ShowDialog, so neither a failed call nor a closed window leaves the grid unresponsive to double-clicks. The existing number and description fields can stay, because they can no longer be overwritten while a reply is due.

Dispose aborts the client, and an aborted call can still report back through its completion handler. If a refresh were queued at that point, the handler would try to start it on the aborted client, so Dispose drops the queued request first. The menu view model obtains this control by type through GetCommand, so the class name and its construction stay as they are, and GetReportAlertSummaryGridData remains public with the same signature.

Tests should hold a stand-in client's replies back and release them in a chosen order. They should pin down that a double-click after a picker change sends the loaded dates, that an empty reply and Clear both leave ItemsSource null, that two quick refreshes end with the second range, that a reply after Clear leaves the grid empty, and that a failed load keeps both rows and range. A failed zoom call followed by a new double-click should send a second request.

@@ -2,10 +2,13 @@
  * Loads an alert summary for a date range from the inspection-reports service, shows it in a grid,
  * and opens a modal detail window when a row is double-clicked. Refresh enables the grid and
  * starts an async call, and its completion handler deserializes a ListContainer and binds its
- * first list. A double-click stamps the date pickers' values onto the clicked row, keeps that
- * row's alert number and description in fields, and sends the row to the zoom service. The zoom
- * completion handler reads those fields to build ZoomAlertSummary. Each completion handler is
- * attached just before its async call and detached when it runs.
+ * first list, keeping the date range it was requested for. Only one list call runs at a time: a
+ * Refresh made meanwhile is sent when the running call ends, and after a Clear the running call's
+ * reply is dropped. A double-click stamps the loaded date range onto the clicked row, keeps that
+ * row's alert number and description in fields, and sends the row to the zoom service; further
+ * double-clicks are ignored until that call ends. The zoom completion handler reads those fields
+ * to build ZoomAlertSummary. Each completion handler is attached just before its async call and
+ * detached when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,24 @@
         List<ZoomAlertDtlsSC> mZoomAlertDetailsSCCollection = new List<ZoomAlertDtlsSC>();
 
         String mAlertDesc = String.Empty;
+
+        /// <summary>
+        /// Holds only the two dates the rows in the grid were loaded for; null when the grid is
+        /// empty. ShowAlerts sets it together with the rows.
+        /// </summary>
+        ReportAlertSummarySC mLoadedRange;
+        /// <summary>
+        /// Holds only the two dates sent with the running list call. Null while a call is running
+        /// means that Clear was used and the reply is to be dropped.
+        /// </summary>
+        ReportAlertSummarySC mRequestedRange;
+        bool mIsListPending = false;
+        /// <summary>
+        /// Set by a Refresh that arrives while a list call is running; the completion handler then
+        /// sends a new call instead of showing the reply.
+        /// </summary>
+        bool mIsRefreshQueued = false;
+        bool mIsZoomPending = false;
         #endregion Variable
 
         #region Constructor
@@ -100,7 +121,10 @@
         #region Clear
         bool Clear()
         {
-            mReportAlertSummaryCollection = null;
+            ShowAlerts(null, null);
+            // A list call that is still running must not fill the grid again after this.
+            mRequestedRange = null;
+            mIsRefreshQueued = false;
             // Save and Delete are turned off because this report only reads data.
             _CommandButton.SetEnable(ButtonType.Save, false);
             _CommandButton.SetEnable(ButtonType.Delete, false);
@@ -126,6 +150,8 @@
         /// </summary>
         public void Dispose()
         {
+            // An aborted call can still report back, and must not start a queued one on this client.
+            mIsRefreshQueued = false;
             if (_InspectionReportsSrvClient != null)
             {
                 _InspectionReportsSrvClient.Abort();
@@ -191,8 +217,35 @@
 
         #region GetReportAlertSummaryGridData
 
+        /// <summary>
+        /// Rows are shown and cleared through here while the control is in use, so the rows and the
+        /// range they were loaded for always change together. Two nulls empty the grid.
+        /// </summary>
+        void ShowAlerts(List<ReportAlertSummarySC> alerts, ReportAlertSummarySC range)
+        {
+            mReportAlertSummaryCollection = alerts;
+            mLoadedRange = range;
+            dgvInstructionStatusView.ItemsSource = alerts;
+        }
+
+        /// <summary>
+        /// Runs one list call at a time. If one is already running, the new request is only noted,
+        /// and the completion handler sends it with the criteria that are current by then.
+        /// </summary>
         public void GetReportAlertSummaryGridData()
         {
+            if (mIsListPending)
+            {
+                mIsRefreshQueued = true;
+                return;
+            }
+
+            mIsListPending = true;
+            // The criteria object stays bound to the date pickers, so its dates are copied; later
+            // changes in the pickers then do not alter the range the reply belongs to.
+            mRequestedRange = new ReportAlertSummarySC();
+            mRequestedRange.DFROMDATE = ReportAlertSummarySCP.DFROMDATE;
+            mRequestedRange.DTODATE = ReportAlertSummarySCP.DTODATE;
             this.IsLoading = true;
             // The handler is added per call and removed in the completion, so it runs once for
             // each request.
@@ -207,27 +260,41 @@
             // handler added before the call.
             _InspectionReportsSrvClient.GetReportAlertSummaryCompleted -= new EventHandler<GetReportAlertSummaryCompletedEventArgs>(_InspectionReportsSrvClient_GetReportAlertSummaryCompleted);
             this.IsLoading = false;
+            ReportAlertSummarySC mAnsweredRange = mRequestedRange;
+            mRequestedRange = null;
+            mIsListPending = false;
+
+            if (mIsRefreshQueued)
+            {
+                // A newer Refresh is waiting, so this reply is already out of date.
+                mIsRefreshQueued = false;
+                GetReportAlertSummaryGridData();
+                return;
+            }
+            if (mAnsweredRange == null)
+            {
+                // Clear was used while the call was running, so the grid stays empty.
+                return;
+            }
             if (e.Error != null)
             {
+                // The rows on screen stay, and so does the range they were loaded for.
                 ExceptionType? mErrorType = MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
+
+            ListContainer mList = Decompressor.DeSerialize<ListContainer>(e.Result);
+            // 'as' gives null if the first entry is not this list type, and that case ends up
+            // in the no-data message below.
+            List<ReportAlertSummarySC> mAlerts = mList[0] as List<ReportAlertSummarySC>;
+            if (mAlerts != null && mAlerts.Count > 0)
+            {
+                ShowAlerts(mAlerts, mAnsweredRange);
+            }
             else
             {
-                ListContainer mList = Decompressor.DeSerialize<ListContainer>(e.Result);
-                // 'as' gives null if the first entry is not this list type, and that case ends up
-                // in the no-data message below.
-                mReportAlertSummaryCollection = mList[0] as List<ReportAlertSummarySC>;
-            }
-
-            if (mReportAlertSummaryCollection != null && mReportAlertSummaryCollection.Count > 0)
-            {
-                dgvInstructionStatusView.ItemsSource = mReportAlertSummaryCollection;
-                IsLoading = false;
-            }
-            else
-            {
-                // On an empty or null result the grid keeps whatever it showed before.
+                // The rows of an earlier range must not stand under the range that has no data.
+                ShowAlerts(null, null);
                 ShowInformation(SysMessages.NO_DATA_FOR_THIS_DATE_RANGE);
             }
 
@@ -238,11 +305,19 @@
             // If no row is current, or the item is another type, the double-click does nothing.
             if (mRowObject != null)
             {                
+                // The running zoom call's reply reads the fields set below, so they must not change
+                // until it has arrived. Without a loaded range there is nothing to zoom into.
+                if (mIsZoomPending || mLoadedRange == null)
+                {
+                    return;
+                }
+
+                mIsZoomPending = true;
                 IsLoading = true;
-                // The request carries the pickers' current dates, which can differ from the range
-                // that loaded the grid if they were changed since.
-                mRowObject.DFROMDATE = dtpFrom.DateTime;
-                mRowObject.DTODATE = dtpTo.DateTime;
+                // The request carries the dates the row was loaded for, even if the pickers have
+                // been changed since.
+                mRowObject.DFROMDATE = mLoadedRange.DFROMDATE;
+                mRowObject.DTODATE = mLoadedRange.DTODATE;
                 //Set 'CALERTDESC' in ZoomAlertSummary window
                 mAlertNumber = mRowObject.NALERTNUMBER;
                 mAlertDesc = mRowObject.CALERTDESC;
@@ -254,6 +329,8 @@
         void _InspectionReportsSrvClient_GetZoomAlertSummaryCompleted(object sender, GetZoomAlertSummaryCompletedEventArgs e)
         {
             _InspectionReportsSrvClient.GetZoomAlertSummaryCompleted -= new EventHandler<GetZoomAlertSummaryCompletedEventArgs>(_InspectionReportsSrvClient_GetZoomAlertSummaryCompleted);
+            // Released before anything can fail or block, so the next double-click works again.
+            mIsZoomPending = false;
             this.IsLoading = false;
             if (e.Error != null)
             {
